When an HtmlChart type verification step fails, the message names only the chart control and the operator. It gives neither the type that was expected nor the type the chart really had, so whoever reads a test log has to open the step and the page to find out. With data-bound steps even the step text can mislead, because the expected type may come from the data. The failure message should state both types that were compared, never ones from an earlier check. Its present wording should remain as the beginning, and saved steps must not change.

FailureMessage today formats one fixed sentence with two inputs, the literal "RadHtmlChart" and IsOrIsNot. Nothing in it depends on what Verify finds. Verify does hold both values: it takes the actual type out of the data store, resolves the expected one through BindData, and passes their names to GenerateVerificationResult. After that call the two locals are gone, so the message getter has nothing specific to report.

The gap matters most for bound steps. Description prints the HtmlChartType property, which is the value set on the step, while Verify compares against whatever BindData returns. If the step says Pie and the bound row supplies Line, the step text says Pie and the failure message says nothing about type at all. The reader is then led towards the wrong expected value. For that reason I do not want to build the message from the HtmlChartType property, although that would be the shortest route. It would repeat the value Description already shows, and it would be wrong in exactly the case where the message is needed most.

So Verify has to remember what it compared. I keep the two type names in private string fields, filled just before GenerateVerificationResult is called. The order matters: the base class probably reads FailureMessage while it generates the result, so the fields must be ready by then. I store text rather than enum values because the comparison itself works on those names, and because null then serves naturally as "nothing compared yet" without a separate flag. The same two strings go into the comparison, so the message cannot drift from what was tested.

Take a chart whose type prints as Bar, a step expecting Pie, and the operator Is. The present getter returns "RadHtmlChart: type by operator 'Is' verification failed!". The new one returns "RadHtmlChart: type by operator 'Is' verification failed! Expected: is 'Pie'. Actual: 'Bar'.". If the step is set to Pie but the data supplies Line, the old text is identical to before, while the new ending reads "Expected: is 'Line'. Actual: 'Bar'.", which shows that the data decided the check.

The negative operator needs its own wording. When the step demands that the chart is not Pie and it is Pie, a plain "Expected: 'Pie'. Actual: 'Pie'." would look like nonsense. Description already turns the operator into "is" or "is not", so I move that small choice into one private property and use it in both texts. The ending then reads "Expected: is not 'Pie'. Actual: 'Pie'.". Description produces the same strings as now, since the condition and both words are unchanged.

I leave the old sentence intact and append to it instead of rewriting it. Somebody may search logs for that text, and a prefix match keeps working. Anyone comparing the whole message for equality will notice the longer text, which is the intended difference. If the getter is read before any verification has run, both fields are null and it returns exactly the present sentence; I prefer that to inventing an actual type that nobody has read.

Stale values are the main risk of remembering anything. A descriptor can be verified more than once, and GetValue or BindData could throw on a later run before new values are recorded. Verify therefore clears both fields first, and an exception still travels out as it does now. The HtmlChartType setter clears them too, because a new expected type makes the earlier comparison irrelevant. Changing only the operator does not clear them, since IsOrIsNot is not declared here; the next Verify replaces them anyway, so I accept that.

The class is a saved step, so the fields must stay out of its stored form. The file uses DataMember for what belongs to the data contract, and fields without it are not written there. The class is probably also marked Serializable, where private fields are written by default, so I put NonSerialized on both. After loading a step they start as null, which leads to the plain sentence. The HtmlChartType setter probably runs during loading as well, and clearing null fields there is harmless.

I also consider wrapping the reads in Verify and rethrowing with a friendlier text. I decide against it, because whatever runs the steps may treat certain exception types specially, and that would still have to be checked. Elsewhere in the program the quick task builds this descriptor from an element and a chart type, and the translator refers to it by type. No public member changes its signature, so both carry on as they are.

A test should pin the message after a failed Is check and after a failed Is Not check, with both type names in the right positions. It should cover a bound expected type that differs from the one on the step, and assert that the bound one appears. It should also read the message before any verification and again after assigning a new HtmlChartType, expecting the short sentence both times. Finally, saving a step after a failed verification should give the same content as saving it before.

@@ -24,6 +24,13 @@
         // ------------------------------------------
         private HtmlChartType htmlChartType;
 
+        // Names of the two types compared by the last verification. They only feed FailureMessage,
+        // so they stay out of the saved step, and they are null until Verify has compared.
+        [NonSerialized]
+        private string comparedActualType;
+        [NonSerialized]
+        private string comparedExpectedType;
+
         #region Constructors
 
         /// <summary>
@@ -72,6 +79,8 @@
             set
             {
                 htmlChartType = value;
+                // An earlier comparison says nothing about the new expected type.
+                ClearComparedTypes();
                 OnPropertyChanged("HtmlChartType");
             }
         }
@@ -94,7 +103,7 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "RadHtmlChart type";
                 else
-                    return string.Format("RadHtmlChart type {0} '{1}'", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", HtmlChartType.ToString()); 
+                    return string.Format("RadHtmlChart type {0} '{1}'", OperatorText, HtmlChartType.ToString());
             }
         }
 
@@ -104,7 +113,18 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: type by operator '{1}' verification failed!", "RadHtmlChart", IsOrIsNot); }
+            // The compared types are reported rather than the HtmlChartType property, because the
+            // expected type may come from bound data and differ from the one set on the step.
+            get
+            {
+                string message = string.Format("{0}: type by operator '{1}' verification failed!", "RadHtmlChart", IsOrIsNot);
+
+                if (comparedActualType == null || comparedExpectedType == null)
+                    return message;
+
+                return string.Format("{0} Expected: {1} '{2}'. Actual: '{3}'.",
+                    message, OperatorText, comparedExpectedType, comparedActualType);
+            }
         }
 
         /// <summary>
@@ -141,14 +161,22 @@
         /// <returns></returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Forget the previous run first, so that an exception while reading or binding a value
+            // cannot leave its types behind for FailureMessage.
+            ClearComparedTypes();
+
             // Like the title check, the expected type is resolved through BindData so a bound
             // data column is honoured.
             HtmlChartType actual = dataStore.GetValue<HtmlChartType>("HtmlChartType");
             HtmlChartType expected = BindData<HtmlChartType>("HtmlChartType");
 
+            // Recorded before the result is generated, so FailureMessage can already name them.
+            comparedActualType = actual.ToString();
+            comparedExpectedType = expected.ToString();
+
             // Both enums are compared by their names, so this check depends on ToString giving the
             // same text for equal values; the base class applies Is or Is Not.
-            return GenerateVerificationResult(actual.ToString(), expected.ToString());
+            return GenerateVerificationResult(comparedActualType, comparedExpectedType);
         }
 
         /// <summary>
@@ -201,6 +229,27 @@
             }
         }
         #endregion // Overrides
+
+        #region Private
+
+        /// <summary>
+        /// Gets the operator as it reads in the description and in the failure message.
+        /// </summary>
+        private string OperatorText
+        {
+            get { return (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"; }
+        }
+
+        /// <summary>
+        /// Forgets the types compared by the last verification.
+        /// </summary>
+        private void ClearComparedTypes()
+        {
+            comparedActualType = null;
+            comparedExpectedType = null;
+        }
+
+        #endregion // Private
     }
 
 }
